A page size created with a scale that is zero, negative or not a finite number gives no sign that anything is wrong. The logical size then either quietly counts as unscaled or comes out meaningless, and the cause is hard to trace. Leave a diagnostic warning when such a page size is created, giving the paper name, the scale and the consequence. Calculated sizes must stay as they are.

The constructor takes whatever scale it is given and only replaces null with a scale of 1. The trouble shows later, in `LogicalSize`, where a value of zero or less is swapped for 1 before the division. That keeps the page usable, but it hides the fact that the stored scale and the scale used for the logical size no longer agree. A NaN is worse: `NaN <= 0d` is false, so it goes straight into the division, and positive infinity does the same.

Such values can plausibly arrive. Both the page setup dialog and the loading of a page build the scale with a cast from double to float, so a tiny positive number such as 1e-50 becomes 0 and a huge one becomes infinity. Whether `Scale` itself rejects any of these still has to be checked, but the fallback in `LogicalSize` suggests it does not reject zero.

I want the warning in the constructor and not in the `LogicalSize` getter. The getter is probably read during drawing, so a warning there could repeat endlessly and would point at the reader and not at the code that supplied the bad scale. At construction it comes once per instance, close to the cause. Throwing is no option, because page sizes that can be created today must still be created. `Trace.TraceWarning` fits because it needs nothing beyond the standard library and leaves the destination to the configured listeners; it does depend on the build defining TRACE, which is worth confirming.

The consequence differs by value, so the message has to differ too. Take a page 210 mm wide named "A4". With a scale value of 0, `LogicalSize` divides by 1 and gives 210 mm, now as before, but creating the page size also warns that scale 0 is not usable and that the logical size is calculated with a scale of 1. With NaN the divisor is still NaN, and the warning says the logical size cannot be calculated. Negative infinity satisfies `<= 0d`, so it belongs with the first group, which is why that test comes first. With a value of 0.5 the divisor is 0.5 and nothing is written. A null scale is silent as well, since I check the stored scale after the default has been applied; leaving it out is a reasonable request for the default. Copying a page size with a bad scale builds another instance and therefore probably warns again, which I accept over keeping shared state to suppress it.

The getter keeps its calculation and only gains a comment saying where the fallback is reported, so that nobody adds a second warning there. A test should attach a trace listener and pin down one warning each for 0, a negative value and NaN, with the paper name in the text, and none for a positive finite scale or null. It should also check that the logical size for 0 still equals the display size.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using IxdaLio.CycadDOM.Geometry2D;
 	using IxdaLio.CycadDOM.Measurement;
 
@@ -37,6 +38,30 @@
 				throw new ArgumentNullException("displaySize");
 			this.displaySize = displaySize;
 			this.scale = scale ?? new Scale(1f, 1f);
+			this.ReportUnusableScale();
+		}
+
+		/// <summary>
+		/// Writes a trace warning if the logical size cannot be calculated with the scale as
+		/// it was given. Called once, on creation, so that the warning appears close to the
+		/// code that supplied the scale and not on every reading of the logical size.
+		/// </summary>
+		private void ReportUnusableScale()
+		{
+			double value = this.scale.Value;
+			string effect;
+			if (value <= 0d)
+				effect = "the logical size is calculated with a scale of 1";
+			else if (double.IsNaN(value) || double.IsInfinity(value))
+				effect = "the logical size cannot be calculated";
+			else
+				return;
+
+			Trace.TraceWarning(
+				"Page size \"{0}\": the scale {1} is not usable; {2}.",
+				this.displaySize.Name,
+				value,
+				effect);
 		}
 
 		/// <summary>
@@ -65,6 +90,8 @@
 		{
 			get
 			{
+				// A scale that is not positive counts as 1. The constructor has already
+				// reported it, see ReportUnusableScale; keep the two conditions in step.
 				double s = this.scale.Value <= 0d ? 1d : this.scale.Value;
 				Size2D size = this.displaySize.Size;
 				return new Size2D(size.Width / s, size.Height / s);
